The times-up dialog always fades in over a fixed quarter second, so nobody can tune how abruptly the end of a round appears without changing code. Make that length adjustable in the Inspector, with zero showing the dialog immediately. Unadjusted scenes must look as they do today.

LevelFadeInTimesUp adds Time.deltaTime to timeOfAnimationTimesUp, divides the timer by a literal 0.25f to get alfaZaSliku, clamps that at 1, and reports completion once the timer is above the same literal. The length therefore sits in two places in the method, and trying a slower or faster entrance means changing both and recompiling. This is a matter of feel that belongs with whoever tunes the scene.

I want a public float on the component, starting at 0.25f, with both the division and the completion test reading it. The manager calls LevelFadeInTimesUp with the two menu colours and uses the returned bool, so a further parameter would push the choice into that script and still leave it in code. A field keeps the signature intact. Scenes that hold no value for it yet should take the initializer, so they keep the quarter second. I leave the leave-level dialog alone: the summary compares the two ramps, so I reword it to describe this one by itself, since the lengths may now differ.

Zero needs care, because dividing by it gives infinity, or NaN if the timer is also 0. I start the factor at 1 and only divide when the length is positive, so zero means fully visible on the first call. Completion still requires the timer to be strictly above the length, so with zero the first call with a positive frame time returns true. A Range of 0 to 3 keeps negative values out of the Inspector.

With the timer at 0.5, the present lines compute 2, clamp it to 1 and return true. The new lines do the same at the default, but with a length of 1 they give a factor of 0.5 and return false. A test should pin the default at a timer of 0.125, where the factor is 0.5 both before and after, the exact boundary, where the factor is 1 but the result is still false, and the zero length.

@@ -554,7 +554,14 @@
 	}
 	
 	/// <summary>
-	/// Same 0.25 s linear ramp as the leave dialog, but driven by timeOfAnimationTimesUp, with one
+	/// Length of the times-up fade-in in seconds, editable in the Inspector. At 0 the dialog is
+	/// fully visible on the first call of the fade.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float trajanjeFadeInTimesUp = 0.25f;
+	
+	/// <summary>
+	/// Linear ramp over trajanjeFadeInTimesUp seconds, driven by timeOfAnimationTimesUp, with one
 	/// factor used for colour and alpha. It writes the shared text slots 0 to 9, so the times-up
 	/// colours replace whatever the leave dialog last set there.
 	/// </summary>
@@ -564,14 +571,20 @@
 
 		timeOfAnimationTimesUp += Time.deltaTime;
 		
-		float alfaZaSliku = timeOfAnimationTimesUp / 0.25f;
+		// A length of 0 skips the ramp, which also avoids dividing by zero.
+		float alfaZaSliku = 1f;
+		
+		if (trajanjeFadeInTimesUp > 0f) 
+		{
+			alfaZaSliku = timeOfAnimationTimesUp / trajanjeFadeInTimesUp;
+		}
 		
 		if (alfaZaSliku > 1f) 
 		{
 			alfaZaSliku = 1f;
 		}
 		
-		if (timeOfAnimationTimesUp > 0.25f) {
+		if (timeOfAnimationTimesUp > trajanjeFadeInTimesUp) {
 			result = true;
 		}
 
